Settings mappings carry two ordering values: where a group stands among groups, and where an entry stands inside its group. Nothing on the mapping itself says how those combine. Every screen that lists settings has to rebuild the same ordering on its own, and ties come out in whatever order the list happens to hold. We want mappings to sort into one well-defined display order: groups first, then entries within a group, with deterministic tie-breaking. There should also be an easy way to get a sorted copy and to ask whether two mappings share a group.

Today `SettingsGroupMapping` is a plain notifying data holder. It has a group name in `Group`, the group's rank in `GroupPosition`, the setting key in `Key`, the rank inside the group in `Position`, plus the display name, the hide flag, the converter and the value type. The comment on the `GroupPosition` setter already says how the two numbers relate: `GroupPosition` orders whole groups and `Position` orders entries within one group. That rule exists only as a comment. The class offers no comparison, so any consumer has to rebuild the rule itself.

I know of two consumers that group these mappings. The settings model looks up a group helper by `mapping.Group` and creates one with `Position = mapping.GroupPosition`. The edit-settings model builds its own helper list from `mapping.Group` and `mapping.GroupPosition` in the same way. Both probably end up ordering by these numbers in their own code. Nothing guarantees they agree on what happens when two groups share a `GroupPosition`, or when two entries in one group share a `Position`. The settings model, for example, appends generated mappings with `position + 1`. Hand-edited mapping files can easily contain duplicate positions.

The missing piece is therefore a single, total, deterministic display order defined on the mapping itself. The natural way to express that in .NET is `IComparable<SettingsGroupMapping>`. It plugs straight into `List<T>.Sort()`, `Array.Sort`, `Comparer<T>.Default`, and LINQ `OrderBy(x => x)` without callers passing anything extra. It needs only `System`, which the file already imports.

The order I want is `GroupPosition` first, then `Group`, then `Position`, then `Key`. `GroupPosition` has to come before everything else, because that is what the existing comment promises. `Group` comes second, before `Position`. If two distinct groups share a `GroupPosition`, comparing by `Position` next would interleave their entries, and a grouped view would split each group into fragments. Putting the group name there keeps each group contiguous. `Position` then orders entries inside the group. `Key` is the final tie-breaker because it names the program setting and should be unique within a mapping set, which makes the order total in practice.

Strings are compared with `string.Compare(..., StringComparison.Ordinal)`. The group names are partly German display text. A culture-sensitive comparison would make the display order depend on the machine's culture. Ordinal comparison is stable everywhere and cheap. `string.Compare` also treats null as smaller than any non-null string. That matters because the parameterless constructor, used for binding and XML loading, leaves `Group` and `Key` null until they are assigned. A half-loaded mapping then still compares without throwing.

For nulls and identity, `CompareTo` returns 0 for the same reference and 1 when `other` is null. That follows the framework convention that any instance is greater than null. `Comparer<T>.Default` already handles null list elements before calling `CompareTo`, so null entries in a list sort to the front instead of throwing. Comparing the backing fields rather than the properties avoids nothing functionally, because the getters just return the fields, but it keeps the comparison free of any future getter logic. Note that this order is deliberately not consistent with equality. Two different mapping objects with identical values compare as 0 but stay unequal under the inherited reference equality. That is fine for sorting, and I will not touch equality, because that is a separate concern.

I also split out the group-level part of the comparison as `CompareGroupTo`. It compares only `GroupPosition` and then `Group`, and `CompareTo` builds on it. That gives consumers that build group headers an ordering for groups alone that agrees exactly with the full ordering. `IsSameGroup` is the matching predicate. It returns true when both mappings have the same `Group` name, compared ordinally. I key it on the name rather than on `GroupPosition`, because both existing consumers identify groups by `x.Group == mapping.Group` and take the position from the first mapping they meet. `string.Equals` with `StringComparison.Ordinal` gives the same result as the `==` those consumers use, including for two null names. `IsSameGroup(null)` simply returns false.

For convenience there is a static `SortForDisplay` that takes any `IEnumerable<SettingsGroupMapping>` and returns a new sorted `List<SettingsGroupMapping>`. It leaves the input alone, because callers often hold the live collection bound to a view, and sorting it in place would fire collection changes. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. A null argument throws `ArgumentNullException`, because silently returning an empty list would hide a wiring mistake. Hidden mappings are not filtered out. Filtering on `Hide` is a separate decision the settings model already makes with `if (!mapping.Hide)`, and mixing it into ordering would surprise the edit screen, which has to show hidden entries too.

Two worked examples. Take the mapping from the tests, `("Netz", 1, "max_ul_rate", 0, ...)`, and a fallback mapping in group `"Undefiniert"` with `GroupPosition` 1001 and `Position` 0. Today the class gives no answer at all, and the relative order is whatever the list holds. With the new code, `CompareTo` compares 1 with 1001, gets a negative result, and "Netz" sorts first regardless of list order. Now take two mappings in the same group "Netz" with `GroupPosition` 1 and the same `Position` 0, keyed `max_ul_rate` and `max_dl_rate`. The group part is equal, so is the position, and the ordinal key comparison puts `max_dl_rate` before `max_ul_rate`. That order is the same on every run and every machine.

Another edge case is two groups sharing `GroupPosition` 1001, say "Undefiniert" and a group "Netz" that a user also placed at 1001. The ordinal name comparison puts "Netz" before "Undefiniert", and all "Netz" entries come before any "Undefiniert" entry whatever their `Position` values. Without the name step, a "Netz" entry at position 5 would land after an "Undefiniert" entry at position 3, and the groups would break apart.

No existing behaviour changes. The constructors, every property, and every change notification stay exactly as they are. The class gains an interface and four public methods and nothing else. The mapping is persisted as XML. The XML serializer ignores methods and implemented interfaces, and I add no new public properties, so the stored mapping format is untouched. All current uses still compile: the eight-argument constructor call in the tests, `new SettingsGroupMapping(group.Group, group.Position, ...)` in the settings model, and the property reads and writes in the edit model. I will adjust the setter comments on `GroupPosition` and `Key`, so they state their role in the display order instead of leaving it implied.

Tests should pin down the following. Ordering by `GroupPosition` beats everything else. Equal `GroupPosition` with different group names keeps groups contiguous and orders them ordinally. `Position` orders within a group. `Key` breaks full ties. `CompareTo(null)` is positive and `CompareTo(this)` is zero. Mappings with null `Group` or `Key` compare without throwing. `SortForDisplay` returns a new list, leaves the source order intact, and throws on a null source. `IsSameGroup` is true for equal names even when `GroupPosition` differs, and false for null.

I considered exposing a separate `IComparer<SettingsGroupMapping>` singleton instead of implementing the interface. That would force every caller to remember to pass it, which is the kind of repetition this change removes. The plain `Sort()` route is the one that makes the documented order the default.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace uTorrentNetClient.ModelDesign.Helper
 {
     /// <summary>
     /// Gruppen Einstellungen
     /// </summary>
-    public class SettingsGroupMapping : Base
+    /// <remarks>
+    /// Zuordnungen lassen sich nach der Anzeigereihenfolge sortieren: zuerst nach GroupPosition,
+    /// dann nach Group, dann nach Position und zuletzt nach Key.
+    /// </remarks>
+    public class SettingsGroupMapping : Base, IComparable<SettingsGroupMapping>
     {
         /// <summary>
         /// Parameterless constructor for binding or XML loading; only Hide is set, so every other
@@ -93,7 +98,8 @@
         public int GroupPosition
         {
             get { return _groupPosition; }
-            // GroupPosition orders whole groups, while Position orders entries within one group.
+            // GroupPosition orders whole groups, while Position orders entries within one group;
+            // CompareTo uses GroupPosition first, then the group name, then Position.
             set { _groupPosition = value;
             SetNotifyPropertyChanged("GroupPosition");
             }
@@ -106,7 +112,7 @@
         {
             get { return _key; }
             // Key names the program setting this mapping describes; Name is only the display text
-            // shown for it.
+            // shown for it. Key is also the last tie-breaker of the display order.
             set { _key = value;
             SetNotifyPropertyChanged("Key");
             }
@@ -168,5 +174,78 @@
             SetNotifyPropertyChanged("ValueType");
             }
         }
+
+        /// <summary>
+        /// Vergleicht diese Zuordnung mit einer anderen nach der Anzeigereihenfolge:
+        /// zuerst Gruppe (GroupPosition, dann Group), dann Position, zuletzt Key.
+        /// </summary>
+        /// <param name="other">Zu vergleichende Zuordnung</param>
+        /// <returns>Kleiner 0, wenn diese Zuordnung vorher angezeigt wird; 0 bei gleicher Reihenfolge; sonst größer 0</returns>
+        public int CompareTo(SettingsGroupMapping other)
+        {
+            if (ReferenceEquals(this, other))
+                return 0;
+            if (ReferenceEquals(other, null))
+                return 1;
+
+            int result = CompareGroupTo(other);
+            if (result != 0)
+                return result;
+
+            result = _position.CompareTo(other._position);
+            if (result != 0)
+                return result;
+
+            return string.Compare(_key, other._key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Vergleicht nur die Gruppe dieser Zuordnung mit der Gruppe einer anderen:
+        /// zuerst GroupPosition, dann der Gruppenname.
+        /// </summary>
+        /// <param name="other">Zu vergleichende Zuordnung</param>
+        /// <returns>Kleiner 0, wenn die Gruppe dieser Zuordnung vorher angezeigt wird; 0 bei gleicher Gruppe; sonst größer 0</returns>
+        public int CompareGroupTo(SettingsGroupMapping other)
+        {
+            if (ReferenceEquals(this, other))
+                return 0;
+            if (ReferenceEquals(other, null))
+                return 1;
+
+            int result = _groupPosition.CompareTo(other._groupPosition);
+            if (result != 0)
+                return result;
+
+            return string.Compare(_group, other._group, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gehört die andere Zuordnung zur selben Gruppe (gleicher Gruppenname)?
+        /// </summary>
+        /// <param name="other">Zu prüfende Zuordnung</param>
+        /// <returns>True, wenn beide Zuordnungen denselben Gruppennamen haben</returns>
+        public bool IsSameGroup(SettingsGroupMapping other)
+        {
+            if (ReferenceEquals(other, null))
+                return false;
+
+            return string.Equals(_group, other._group, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Liefert die Zuordnungen als neue Liste in Anzeigereihenfolge.
+        /// Die übergebene Auflistung wird nicht verändert; versteckte Zuordnungen bleiben enthalten.
+        /// </summary>
+        /// <param name="mappings">Zu sortierende Zuordnungen</param>
+        /// <returns>Neue, sortierte Liste</returns>
+        public static List<SettingsGroupMapping> SortForDisplay(IEnumerable<SettingsGroupMapping> mappings)
+        {
+            if (mappings == null)
+                throw new ArgumentNullException("mappings");
+
+            List<SettingsGroupMapping> sorted = new List<SettingsGroupMapping>(mappings);
+            sorted.Sort();
+            return sorted;
+        }
     }
 }
